When someone has the Hijri calendar selected and switches the document language to one that has no Hijri calendar, the Hijri choice stays selected, and the settings end up holding a pair that does not fit together. The calendar choice should follow the document language: fall back to Default when the new language has no Hijri calendar, and return to Hijri if the user goes back to a language that has one without choosing another calendar in between. The displayed selection has to keep up. A mismatched pair that is already stored stays as it is until the document language is changed.

The TextLanguage setter stores the new culture, raises CalendarVisibility and TextLanguage, and stops there. CalendarVisibility is documented as true when the document language accepts a HijriCalendar, so the view model already knows whether Hijri makes sense. That knowledge never reaches the selection. SelectedCalendar has a setter that only assigns the field, and nothing in the language setter touches it, so a Hijri choice survives a move to a language that cannot use it.

This matters beyond the settings page. SettingsFactory has a branch for a stored CalendarType equal to Hijri, so the stored number drives behaviour elsewhere. Saving probably writes the selected entry's CalendarID together with the new language name, which would leave that branch facing a culture without the calendar. What exactly happens there still has to be checked, but the pair is wrong at its source, and this is where the user's two choices meet.

I make the language setter adjust the calendar once the new language is in place. If CalendarVisibility is false and the selected entry is Hijri, the selection moves to Default and a flag records that Hijri has been set aside. If CalendarVisibility is true and the flag is set, Hijri comes back. I prefer this to correcting the number at save time, because then the object would still report Hijri while something else gets stored. Remembering the choice is worth one boolean: someone scrolling through languages with the keyboard can pass over several that lack Hijri, and should not lose the calendar on the way.

The flag has to mean only that the program moved the selection, so the SelectedCalendar setter clears it on every assignment, and the fallback sets it after assigning Default. Any calendar the user picks afterwards therefore wins, and a later language change does not overrule it. Passing through a second language without Hijri does nothing, since Default is already selected and the flag stays up. Gregorian is left alone everywhere; only the Hijri entry depends on this rule.

The setter must also raise SelectedCalendar now. While only a bound control assigned it, silence did little harm, but the view model changes the value itself here and a display would otherwise keep showing Hijri. The comment on the property says the setter raises no notification, so it has to change too. The adjustment comes after the two existing notifications, which keep their order, and SelectedCalendar is raised third only if the calendar actually moves.

Take Hijri, ID 2, selected under ar-SA, assuming that culture accepts a HijriCalendar and en-GB does not. Setting TextLanguage to en-GB today leaves SelectedCalendar at ID 2 with no SelectedCalendar notification. With the new behaviour it becomes ID 0 and the notification is raised; setting ar-SA again gives ID 2 back. If Gregorian, ID 1, is chosen while en-GB is active, returning to ar-SA keeps ID 1 both before and after the change.

Two edges need care. Assigning null to TextLanguage leaves no culture to judge the calendar by, so the adjustment returns at once and the assignment behaves as it does today. SelectedCalendar can also be null when the stored ID matches no entry, as its comment says, so the fallback checks for that before reading CalendarID. I do not correct a mismatched stored pair on loading: opening the page should not alter a choice by itself, and the next change to another language without Hijri repairs it. The IDs 0 and 2 now have names shared by the Calendars list and the rule, with the same values, because stored settings rest on them.

Tests should pin down the fallback from 2 to 0, the return to 2, the return after passing through two languages without Hijri, and an explicit Gregorian choice surviving the round trip. One more should check that SelectedCalendar is raised when the calendar moves and not when a language change leaves it alone. The cultures for these tests should be chosen by what CalendarVisibility reports, since calendar support can probably vary with the platform's culture data.

@@ -124,6 +124,8 @@
                 textOnDocumentsLanguage = value;
                 OnPropertyChanged("CalendarVisibility");
                 OnPropertyChanged("TextLanguage");
+                // Comes last, because the calendar rule reads the language stored above.
+                MatchCalendarToTextLanguage();
             }
         }
 
@@ -159,7 +161,8 @@
 		/// <summary>
 		/// On first read, picks the Calendars entry whose CalendarID equals the stored
 		/// CalendarType. If none matches, FirstOrDefault yields null and the lookup runs again on
-		/// the next read; the setter raises no notification.
+		/// the next read. The setter raises a notification, because a change of the document
+		/// language can move the selection too.
 		/// </summary>
 		public CalendarType SelectedCalendar
 		{
@@ -172,8 +175,15 @@
 			set
 			{
 				selectedCalendar = value;
-			}
-		}
+				// Any assignment replaces the choice that was set aside.
+				hijriSetAside = false;
+				OnPropertyChanged("SelectedCalendar");
+			}
+		}
+
+		// These values are stored in the configuration.
+		private const int DefaultCalendarID = 0;
+		private const int HijriCalendarID = 2;
 
 		private List<CalendarType> calendarTypes;
 		/// <summary>
@@ -187,9 +197,9 @@
 				{
 					calendarTypes = new List<CalendarType>()
 					{
-						new CalendarType(){ CalendarID = 0, Name = Resources.Default },
+						new CalendarType(){ CalendarID = DefaultCalendarID, Name = Resources.Default },
 						new CalendarType(){ CalendarID = 1, Name = "Gregorian" },
-						new CalendarType(){ CalendarID = 2, Name = "Hijri" }
+						new CalendarType(){ CalendarID = HijriCalendarID, Name = "Hijri" }
 					};
 		
 				}
@@ -209,6 +219,31 @@
 			public override string ToString()
 			{
 				return Name;
+			}
+		}
+
+		private bool hijriSetAside;
+
+		/// <summary>
+		/// Moves a Hijri selection to the default calendar when the document language has no Hijri
+		/// calendar, and brings it back when a later language has one and no other calendar was
+		/// chosen in between.
+		/// </summary>
+		private void MatchCalendarToTextLanguage()
+		{
+			if (textOnDocumentsLanguage == null)
+				return;
+
+			if (CalendarVisibility)
+			{
+				if (hijriSetAside)
+					SelectedCalendar = Calendars.First(x => x.CalendarID == HijriCalendarID);
+			}
+			else if (SelectedCalendar != null && SelectedCalendar.CalendarID == HijriCalendarID)
+			{
+				SelectedCalendar = Calendars.First(x => x.CalendarID == DefaultCalendarID);
+				// Set after the assignment, because the setter clears it.
+				hijriSetAside = true;
 			}
 		}
 
